The world map fog master data can only be read in whatever order the Hashtable yields. getDatas hands its list back in that arbitrary order, and a caller who wants the fogs by ascending fogId, or only those whose ids lie in a certain span, has to collect and sort everything itself.

Make getDatas return its entries in ascending fogId order. Also let callers ask this driver for all fogs as a typed list in that order, and for the fogs between two ids, both ends included. get and getAll should behave as they do now.

The driver keeps its rows in `_fogs`, a Hashtable keyed by uint fogId, and getDatas simply walks `_fogs.Values`. The comment above that loop admits the consequence: the order follows Hashtable enumeration, not fogId. That order depends on how keys land in buckets and on how far the table has grown, so adding one row to the csv can rearrange the whole list. Nothing in the master data asks for that; it is only a side effect of the container.

The other bulk reader, getAll, converts the table to a Dictionary, which promises no order either. WorldMapScene iterates `fogDriver.getAll().Values` today, so anything there that came to depend on sequence would have to sort for itself. A caller interested in a span of ids has no better route: it can take everything and filter, or call get id by id. The second is awkward because get asserts on an unknown id, so any gap in the numbering trips the assertion.

I want the driver to know the order of its own keys. The simplest way is a `List<uint>` of fogIds in ascending order, held next to the table. I considered replacing the Hashtable with a sorted container, but updateFromMaster fills it through `_fogs.Update` and getAll converts it with `_fogs.ToDictionary`. Both are called on a Hashtable, and their support for another type probably does not exist. Keeping the table and adding an index beside it leaves those calls untouched.

Sorting on every read is the other candidate. It needs no extra field, but it repeats the same work for data that is filled by a single iterator, and a span lookup would have to sort or scan everything before it could answer. Rebuilding the index once, straight after `_fogs.Update` and before the `yield break`, puts the cost where the data changes. The iterator still completes in one MoveNext, so whoever drives it sees no additional step, and the existing comment about that remains true.

The rebuild clears the list, copies the keys and sorts them. Starting from the table's actual keys matters: I do not need to know whether Update replaces the old contents or merges into them, because the index mirrors whatever the table holds afterwards. The uint loop variable unboxes each key, which is safe since the keys come from `uint.Parse` and get already looks them up with a uint.

With the index in place, getDatas walks the ids and fetches each entry from the table, cast to AbstractData just as the old foreach cast each value implicitly. It still builds a fresh list per call, so a caller may modify the result without harming the driver. The order is the one visible difference for existing callers of getDatas, and it is what is being asked for. I leave getAll alone, because its Dictionary type cannot promise an order; a new getAllOrdered returning a typed list is the honest place for that.

For the span I add getRange with inclusive bounds. It uses `BinarySearch` on the sorted ids to find the start. When minId is absent, the result is the bitwise complement of the position of the next larger id, so inverting it gives the right place to begin. From there it advances while the id is at most maxId. Ids missing from the master are passed over without an assertion, which suits a range question better than the strict rule in get. getAllOrdered then becomes the range from `uint.MinValue` to `uint.MaxValue`, so there is only one loop to get right.

Take a master with fogIds 30, 4 and 17. Under the present lines getDatas returns those three entries in whatever sequence the buckets give, and nothing fixes it. Under the new lines the index is 4, 17, 30 and getDatas follows it. getRange(5, 30) searches for 5, gets the complement of 1, starts at index 1 and returns 17 and 30. getRange(18, 29) starts at index 2, finds 30 above the limit and returns an empty list.

The edges work out without special cases. Before the iterator is enumerated both table and index are empty, so every bulk reader returns an empty collection, as getDatas does now. Reversed bounds such as getRange(17, 4) give an empty list, since the first candidate already exceeds maxId. A maxId of `uint.MaxValue` is safe because the loop counts list positions, not ids. One weakness remains: if Update throws halfway, for instance on an unparsable id, the index keeps its previous state while the table may have changed. A failed master load is probably fatal to the caller anyway, but that is worth checking.

A test should load rows in shuffled order and pin down that getDatas and getAllOrdered both come out ascending. It should cover getRange with bounds that exist, bounds that fall in gaps, a single id given as both ends, and reversed bounds. A second load with a different set of rows should show the index matching the keys of getAll exactly, which would catch a rebuild that forgets to clear or runs too early.

@@ -1,7 +1,9 @@
 /*
  * Keeps the world-map fog master rows in a Hashtable keyed by uint fogId, filled from the one csv
  * that getResPaths names. The iterator updateFromMaster fills the table only when enumerated; get,
- * getAll and getDatas read it afterwards.
+ * getAll and getDatas read it afterwards. The fogIds are also kept in ascending order beside the
+ * table, rebuilt by the same iterator, so that getDatas, getRange and getAllOrdered answer in
+ * fogId order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	// Member
 	//================================================================================
 	private Hashtable						_fogs = new Hashtable();
+	// Keys of _fogs in ascending order.
+	private List<uint>						_orderedIds = new List<uint>();
 
 
 	//================================================================================
@@ -25,10 +29,10 @@
 	// データ取得
 	//------------------------------
 	public override List<AbstractData> getDatas() {
-		// Order follows Hashtable enumeration, not fogId.
+		// Order is ascending fogId.
 		var ret = new List<AbstractData>();
-		foreach(AbstractData data in _fogs.Values) {
-			ret.Add(data);
+		foreach(uint fogId in _orderedIds) {
+			ret.Add((AbstractData)_fogs[fogId]);
 		}
 		return ret;
 	}
@@ -67,8 +71,22 @@
 				,fogCsv
 			);
 
+		//並び順の更新
+		rebuildOrder();
+
 		// Completes in one MoveNext with no intermediate yield.
 		yield break;
+	}
+
+	/// <summary>
+	/// fogIdの昇順リストを_fogsの現在の内容から作り直す。
+	/// </summary>
+	private void							rebuildOrder() {
+		_orderedIds.Clear();
+		foreach(uint fogId in _fogs.Keys) {
+			_orderedIds.Add(fogId);
+		}
+		_orderedIds.Sort();
 	}
 
 
@@ -87,10 +105,38 @@
 	}
 
 	/// <summary>
+	/// fogIdがminId以上maxId以下のフォグの情報を、fogIdの昇順で取得する。
+	/// </summary>
+	/// <returns>フォグの情報群. 該当が無ければ空.</returns>
+	/// <param name="minId">Smallest fog identifier to include.</param>
+	/// <param name="maxId">Largest fog identifier to include.</param>
+	public List<MasterWorldMapFog>					getRange(uint minId, uint maxId) {
+		var ret = new List<MasterWorldMapFog>();
+		// When minId is absent, BinarySearch gives the complement of the next larger id's index.
+		int index = _orderedIds.BinarySearch(minId);
+		if(index < 0) {
+			index = ~index;
+		}
+		for(; index < _orderedIds.Count && _orderedIds[index] <= maxId; ++index) {
+			ret.Add(_fogs[_orderedIds[index]] as MasterWorldMapFog);
+		}
+		return ret;
+	}
+
+	/// <summary>
 	/// フォグの情報を全て取得する。
 	/// </summary>
 	/// <returns>フォグの情報群.</returns>
 	public Dictionary<uint, MasterWorldMapFog>		getAll() {
 		return _fogs.ToDictionary<uint, MasterWorldMapFog>();
 	}
+
+	/// <summary>
+	/// フォグの情報を全て、fogIdの昇順で取得する。
+	/// getAllは並び順を保証しないため、順序が必要な場合はこちらを使う。
+	/// </summary>
+	/// <returns>フォグの情報群.</returns>
+	public List<MasterWorldMapFog>					getAllOrdered() {
+		return getRange(uint.MinValue, uint.MaxValue);
+	}
 }
